The picture reload test only checks that the loader calls back at least once with the right pictures. The helper stores whatever the last callback delivered and stops both workers as soon as the first reply arrives. A loader that reloads the same vehicle twice would therefore pass unnoticed, for example when both the bridge worker and the AS24 worker answer. The details view would then redraw twice. The helper should be able to wait briefly after the first reload and report how many reloads happened, and the per-market theory should require exactly one.

The `ReloadPictures` helper starts `MobileInterfaceBridgeManagingWorker` and `AutoscoutInterfaceManagingWorker`, and hooks `PicturesReloadedAction` so that it stores the car it receives in `reloaded`. It then waits with `FeedTestHelper.WaitFor` until `reloaded` is non-null, or until `timeoutMs` runs out, and returns. The `finally` block stops both workers straight away. So the helper returns on the first callback, and the callback just overwrites the variable. A second reload either never gets time to happen, because the workers stop, or it replaces the first value without a trace. The per-market theory can only assert `Assert.NotNull(reloaded)` and the picture order. It says nothing about how often the loader reported back.

This matters because both workers run at the same time and the loader serves three markets. A routing mistake could let both the bridge and the listing path answer for one vehicle. The dial test in the same class already guards against this for phone calls: it waits a further second after the first dial and asserts a single entry in the queue. I want the same guarantee for picture reloads.

I keep the existing signature `ReloadPictures(CarContainer vehicle, int timeoutMs = 5000)` as it is, because the refusal test calls it with `(vehicle, 1000)` and relies on a null return after the timeout. I add a second overload that takes a `settleMs` window and returns the number of callbacks through an `out int`. The old signature just forwards to it with a settle of 0. An out parameter is simpler here than changing the return type to a tuple or a small result class. It leaves the null-on-timeout contract alone, and the one caller that cares about the count can declare a local.

The lambda cannot capture an out parameter, so the counting uses a local `count` that the callback raises with `Interlocked.Increment`. The callback runs on a worker thread, so I read the final value with `Thread.VolatileRead` before assigning `callbacks`. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. The callback still sets `reloaded = car` as before, so the returned vehicle is unchanged for every existing caller.

I sleep for the settle window only when `settleMs > 0` and `reloaded` is not null. If nothing arrived within `timeoutMs`, the whole timeout has already been spent, and waiting longer only slows the refusal path for no gain. The sleep happens inside the `try`, before `finally` stops the workers, because that is the point of the window: a second reload must still be able to reach the loader. The WaitFor result is still ignored, so the comment saying so stays true.

Here is how it works out, taking the Mobile case with ID "381234567". Today the helper returns as soon as the bridge answers. If a second callback followed, it would either be cut off by `Stop()` or overwrite `reloaded` with an equal list, and the test passes either way. With the new call `ReloadPictures(Vehicle(market, id, url), 5000, 1000, out callbacks)`, the workers stay up for one more second after the first reply. A single reload gives `callbacks == 1` and passes. A duplicate gives 2 and fails `Assert.Equal(1, callbacks)`. For the refusal cases with ID "999" or an empty software ID, the helper still goes through the old overload with settle 0. It waits 1000 ms, returns null, and never sleeps further.

This adds one second to each of the three market cases, the same price the dial test already pays. I accept that for a check on duplicates. The settle window is a parameter rather than a constant, so a later test can pick its own length.

The theory should pin down exactly one callback per market, next to the existing order-sensitive picture comparison. I don't add a count assertion to the refusal test. There, the null return already proves that no callback arrived within the window, and a count of zero would say nothing more.

@@ -33,6 +33,16 @@
 		/// <summary> Reloads the pictures as the details view does, with MainForm's workers running. </summary>
 		private static CarContainer ReloadPictures(CarContainer vehicle, int timeoutMs = 5000)
 		{
+			int callbacks;
+			return ReloadPictures(vehicle, timeoutMs, 0, out callbacks);
+		}
+
+		/// <summary> Like the overload above, but keeps the workers running for settleMs after the first
+		/// reload and reports how often the loader called back in total. </summary>
+		private static CarContainer ReloadPictures(CarContainer vehicle, int timeoutMs, int settleMs, out int callbacks)
+		{
+			// Raised from the loader's thread for every callback, read once before returning.
+			int count = 0;
 			// Stays null if the loader never calls back, so a timeout returns null. The refusal
 			// test relies on this.
 			CarContainer reloaded = null;
@@ -47,10 +57,15 @@
 				PreviewPictureLoader loader = new PreviewPictureLoader();
 				// The callback is set before the async search starts, so a fast reply is not
 				// missed.
-				loader.PicturesReloadedAction = car => reloaded = car;
+				loader.PicturesReloadedAction = car => { reloaded = car; Interlocked.Increment(ref count); };
 				loader.SearchMissingInformationsAsync(vehicle);
 				// The WaitFor result is ignored here; callers assert on the returned vehicle.
 				FeedTestHelper.WaitFor(() => reloaded != null, timeoutMs);
+				// With a settle window, a second callback still has time to arrive before the
+				// workers are stopped. After a timeout there is nothing to settle.
+				if (settleMs > 0 && reloaded != null)
+					Thread.Sleep(settleMs);
+				callbacks = Thread.VolatileRead(ref count);
 				return reloaded;
 			}
 			finally
@@ -85,9 +100,13 @@
 					// Both market page bases share the one listing server.
 					AppsConfig.MarketPageBase_AS24 = AppsConfig.MarketPageBase_EbayKleinanzeigen = "http://127.0.0.1:" + listingPort;
 
-					CarContainer reloaded = ReloadPictures(Vehicle(market, id, url));
+					// A one-second settle window after the first reload lets a duplicate reload show up.
+					int callbacks;
+					CarContainer reloaded = ReloadPictures(Vehicle(market, id, url), 5000, 1000, out callbacks);
 
 					Assert.NotNull(reloaded);
+					// Exactly one reload per vehicle, whichever worker answers for the market.
+					Assert.Equal(1, callbacks);
 					// The picture list must match in order, not just in content.
 					Assert.Equal(expected, reloaded.picturelist);
 				}
